A damage area shot only lands when it touches an enemy, an enemy special shot or a barrier, so one that misses everything flies on and never opens its area. Code that creates the shot should be able to give it a maximum flight distance, at which it lands in open air and goes through its usual area sequence. Shots given no distance must behave as they do today.

While `IsBulletHit` is false, `Update` saves `LastPosition` and pushes the shot along its forward direction by `Speed * delta`. Nothing in that branch ends the flight, and the header comment says the same: the shot flies until it touches a target. The wait timer belongs to the other branch, so a shot that misses never begins counting towards its area. For a weapon whose value lies in the area it leaves behind, that wastes the whole shot, and there is no way to place an area at a chosen range.

I want a public property that the creator can set, with zero meaning no limit. The shot is attached with `AddComponent<DRPlayerDamageAreaShot>()` and kept in a local, so a value can be assigned right after creation, and existing code that assigns nothing gets the zero default. Putting the limit in the shot data would be the other natural home, but that type lives elsewhere and its values probably come from stored master data, so I leave it alone. I also prefer distance to flight time, because a distance stays meaningful when `Speed` differs between shots.

The movement statement stays exactly as it is, and I add up the distance beside it. When the total reaches the limit I pull the shot back by the excess and call `BulletHit`, the landing step that contacts already lead to. Take a speed of 10 and a steady delta of 0.125, which is 1.25 per frame. Today the shot has covered 3.75 after three frames and simply continues. With a limit of 3 it reaches 3.75 on the third frame, is moved back by 0.75 and lands at 3. With a limit of 0 it is at 3.75 and still flying, as now. Without the pull-back the landing point would drift with the frame rate.

A contact that lands the shot first sets `IsBulletHit`, so the flight branch is skipped and the limit can no longer fire. In the other order the shot has already landed, so it should not land twice. A paused time group gives a delta of zero, which adds no distance. The limit should be set before the shot starts flying, since lowering it below the distance already covered would pull the shot visibly backwards; I state that on the property. Landing in open air also shakes the camera, just as a contact does, which seems right for the same burst.

Three comments stop being accurate: the header's list of what ends the flight, the claim that `BulletHit` is reached only through `StruckEnemy`, and the remark that the wait starts on the landing frame, since a landing inside `Update` begins waiting on the following one. A test should pin the landing position at the limit for a step that overshoots it, uninterrupted flight at zero, and a single landing when a contact comes before the limit.

@@ -1,6 +1,7 @@
 /*
  * Drives a player shot that flies forward until it touches an enemy, an enemy special shot or a
- * barrier. After a short delay it becomes a lingering damage area that keeps collision on for a
+ * barrier, or until it reaches an optional maximum flight distance. After a short delay it
+ * becomes a lingering damage area that keeps collision on for a
  * configured time, then plays an end effect and destroys itself. Update advances the shot and
  * three timers in order: a wait after landing, a hold while the area is live, and a delete delay
  * after it ends. The Trigger overrides share the landing and explode flags with Update, so the
@@ -69,6 +70,18 @@
 	/// the object is destroyed.
 	/// </summary>
 	private float DamageAreaDeleteTimer   = 0f;	// ダメージエリアの消すまでの待ち時間
+
+	/// <summary>
+	/// Distance after which a shot that has touched nothing lands by itself and opens its area
+	/// there. Zero or less means no limit. Set it before the shot starts flying: a value below the
+	/// distance already covered would pull the shot back.
+	/// </summary>
+	public float MaxFlightDistance { get; set; }	// 最大飛距離（0以下は無制限）
+	/// <summary>
+	/// Distance covered since launch; it is compared against MaxFlightDistance and no longer grows
+	/// once the shot has landed.
+	/// </summary>
+	private float FlightDistance          = 0f;	// 発射してからの飛距離
 #endregion
 
 
@@ -206,7 +219,8 @@
 		float delta = DRTime.deltaTime [(int)DRTime.Group.PlayerShot];
 
 		// Only one of moving and waiting happens per frame. The shot stops moving as soon as
-		// BulletHit sets IsBulletHit, and the wait timer starts counting on that frame.
+		// BulletHit sets IsBulletHit, and the wait timer starts counting in the first Update
+		// after that.
 		if (!IsBulletHit)
 		{	// 着弾前
 
@@ -214,6 +228,17 @@
 			LastPosition = _myTransform.localPosition;
 			// 弾移動
 			_myTransform.localPosition += _myTransform.forward * ShotDamageAreaData.Speed * delta;
+			this.FlightDistance += ShotDamageAreaData.Speed * delta;
+
+			// 最大飛距離に達したら、何にも当たっていなくても着弾させる
+			if (this.MaxFlightDistance > 0f && this.FlightDistance >= this.MaxFlightDistance)
+			{
+				// Takes back the overshoot of this frame, so the landing point does not depend on
+				// the frame rate.
+				_myTransform.localPosition -= _myTransform.forward * (this.FlightDistance - this.MaxFlightDistance);
+				this.FlightDistance = this.MaxFlightDistance;
+				this.BulletHit ();
+			}
 		}
 		else
 		{	// 着弾後
@@ -668,8 +693,8 @@
 			SysGame.Sound.PlaySE("SE_Btl_Shot_Exp", this.gameObject); // エクスプロージョン
 		}
 		
-		// BulletHit is reached only through StruckEnemy while IsBulletHit is false, so the camera
-		// shakes once per shot.
+		// BulletHit is reached through StruckEnemy or the flight limit in Update, in both cases
+		// only while IsBulletHit is false, so the camera shakes once per shot.
 		ShakeCamera ();
 	}
 
